On the today log board, a single room or facility whose position has no matching slot makes the placement of a camp's tiles fail with an exception, so the tiles after it never appear. Such a tile should be left out with a warning that identifies it, and the rest should still be placed.

Both placement loops trust PosIndex completely. For a room, slotIdx is PosIndex minus the facility slot count, and it goes straight into _roomTileSlots. For a facility, PosIndex itself indexes _facilTileSlots. The slot lists are separate from the tile data, so nothing in these lines guarantees that the two agree. When they don't, the list indexer throws while the arguments for LoadBoardTile are being evaluated, and the loop ends there. The today log tab calls InitializeCampTiles for the seaside and then for the mountain, so one bad seaside tile probably costs the mountain board its tiles too.

I want to check the index against the slot list in each loop, log a warning and continue. Clamping to the nearest slot is the tempting alternative, but it would put a tile where it does not belong and could cover one that does. Wrapping the loop body in a try/catch would also hide unrelated failures such as a missing prefab. The warning carries the build ID, the camp and the raw PosIndex, because the raw value is what someone has to correct in the data.

Take 6 facility slots. A room at PosIndex 8 gives slot 2 and is placed as before, provided there are at least three room slots. A room at PosIndex 3 gives -3, which throws today; with the check it is reported and the loop moves on to the next room. A facility at PosIndex 6 is one past the last slot, so it also throws today and is skipped afterwards. The room check needs the lower bound as much as the upper one, since the subtraction can go negative.

A skipped tile never reaches _roomTileGroups or _facilTileGroups, so a later call tries it again and warns again, which seems right while the data is still wrong. A test should pin down the first and last valid slot, the index just outside each end, and that a valid tile listed after a bad one is still placed.

@@ -47,6 +47,14 @@
 				// the facility slot count. For example, with 6 facility slots, PosIndex 8 maps to
 				// room slot 2.
 				int slotIdx = roomTiles[i].PosIndex - _facilTileSlots.Count;
+
+				// A room without a matching slot is left out so that the other rooms still appear.
+				if(slotIdx < 0 || slotIdx >= _roomTileSlots.Count)
+				{
+					Debug.LogWarning($"Room tile {roomTiles[i].BuildID} has no slot on the {_campType} board (PosIndex {roomTiles[i].PosIndex}).");
+					continue;
+				}
+
 				UIBoardTileGroup tileInSlot = LoadBoardTile(roomTiles[i].PrefabName, _roomTileSlots[slotIdx].transform, roomTiles[i].BuildID);
 				SetTileAsRoom(tileInSlot, roomTiles[i].UName);
 				_roomTileGroups.Add(tileInSlot);
@@ -73,7 +81,16 @@
 		{
 			if(!CheckExistingTile(facilTiles[i].BuildID, _facilTileGroups))
 			{
-				UIBoardTileGroup tileInSlot = LoadBoardTile(facilTiles[i].PrefabName, _facilTileSlots[facilTiles[i].PosIndex].transform, facilTiles[i].BuildID);
+				int slotIdx = facilTiles[i].PosIndex;
+
+				// A facility without a matching slot is left out in the same way.
+				if(slotIdx < 0 || slotIdx >= _facilTileSlots.Count)
+				{
+					Debug.LogWarning($"Facility tile {facilTiles[i].BuildID} has no slot on the {_campType} board (PosIndex {slotIdx}).");
+					continue;
+				}
+
+				UIBoardTileGroup tileInSlot = LoadBoardTile(facilTiles[i].PrefabName, _facilTileSlots[slotIdx].transform, facilTiles[i].BuildID);
 				SetTileAsFacil(tileInSlot, facilTiles[i].UName);
 				_facilTileGroups.Add(tileInSlot);
 			}
